A client charges report depends on a first lookup of the firm's held amount, but the outcome of that lookup is ignored. If the lookup query fails, its error text is dropped and the user gets whatever unrelated row error follows. A firm with no held-amount row gets no report, although a zero amount already has a defined meaning. After an exception the returned table can even contain the lookup's rows. Report a failure of either query with its own error text, run the report as for a zero amount when no row exists, and always return an empty table on failure.

ClientChargesBifurcation runs two queries in one body and shares its working variables between them. The first finds the firm's held amount, the second produces the report. Both results pass through the same dataTable local and both error texts through the same queryError local. That sharing is the root of the trouble: what belongs to the lookup leaks into the outcome of the report, and what the lookup has to say about itself is lost.

The clearest loss is the error text. After the first ExecuteQuery the code goes straight on to RowAccessor.GetRow, and a comment there says openly that the text is not inspected. If the database rejects the lookup, the table that comes back probably has no rows, so row access throws and the catch block builds its message from that exception. The user reads about a missing row, while the text that names the real cause sits unread in queryError until the second query would overwrite it.

The second gap concerns a firm that simply has no held-amount row. The comment on CurrentHeldAmt says it stays zero unless the lookup finds a matching value, and that zero selects the fixed holding clause. So the method already has an answer for a firm without an amount. An empty result never reaches that answer, because row access comes first and fails. I treat no row as no amount, which is what the declared default already means.

The third gap is the table returned from the catch block. It returns dataTable, and when an exception comes out of the decimal conversion that variable still points at the lookup's result. A caller that binds the table without reading the message would show a settings row as if it were a report. The refusal and query-error paths both return a fresh empty DataTable, so the catch block is the odd one out and should do the same.

I could patch this in place: add an error check after the first query, a row count test, and another new DataTable in the catch. That leaves two stages sharing two locals, and the next change could mix them up again. I prefer to give the lookup its own private method, ReadHeldAmount, with its own query text, table and error string. The report's table is then declared only where the report query runs, and the catch block has no lookup table in scope to return by mistake.

ReadHeldAmount returns a bool and fills the amount by reference. False means the query itself reported an error and the message is set, and the public method then returns an empty table, the same shape as the access refusal just above it. Exceptions from row access or from SharedInstanceHolder08.ToDecimal are not caught inside it; they travel to the existing catch, so a stored value that cannot be converted still goes through BuildErrorMessage with the arguments it has today.

Both queries need the same verdict on their error text, so that test moves to a second private method, QueryFailed. It keeps the slice positions, the success text and the case flag from the existing lookups, and it fills the message with the existing format string. I do not want a second copy of that comparison beside the first query, because two copies of a success rule are easily allowed to drift apart. This relies on ExecuteQuery reporting success in the same way for any statement, including one that returns no rows. It is one inherited method, so that is probably so, but it still has to be checked.

Sharing the test also exposes a weakness in it. The present code calls Substring before comparing, and the comment admits that text shorter than the slice throws ArgumentOutOfRangeException. In that case a real query error again turns into an exception message about string positions. The shared method compares lengths first, and text too short to hold the slice counts as a failure and is reported as it stands. Keeping Substring for the remaining cases, rather than the string.Compare overload that takes offsets, leaves the comparison for longer text exactly as it is.

Take a concrete case for that. Suppose the two lookups give a start of 0 and a length of 4, and the report query sets its error text to "No". Today Substring(0, 4) on a two-character string throws, and the caller receives the output of BuildErrorMessage for that exception. With the new check, 2 is less than 4, so QueryFailed returns true and the message is the usual failure format filled with "No" and SingletonHolder96.Current(). The table is empty with the new check, while today it is whatever the report query returned.

For the lookup, take firm 12 with no row in the first result. Today the row access throws, no report query is sent, and the caller gets an error with the empty lookup table. Under the new code Rows.Count is 0, ReadHeldAmount returns true with the amount as ResetValue left it, which is zero by the comments on it, and the report query is built and run. Take also a row whose amount text is "abc" and which passes the comparison. Conversion still fails and still produces the exception message, but the returned table now has no rows instead of that one.

The two row positions in the lookup stay as they are. The row that is compared and the row that is converted come from separate looked-up positions, and I have no ground for assuming they are equal. I therefore keep both reads and guard only the case of no rows at all. If a position lies beyond a non-empty result, row access still throws and the catch block still handles it, which seems right for a result of unexpected shape.

Clearing and disposing the lookup table moves into a finally block, so it also happens when conversion throws. Today those two calls are skipped on that path, because the exception jumps past them to the catch block. Nothing outside the new method holds a reference to it any more, so releasing it there is safe. On a reported query error the method leaves before that block, so it never touches a table that a failed query may not have supplied.

The public signature does not change, nor does the order of credentials, access check, lookup and report. A caller notices three things: the message after a failed lookup or a very short error text, a report where a firm has no held-amount row, and an empty table after any exception. The comments that describe the old catch result, the unread first error and the single method become false, so they need new wording along with the code.

Tests should pin the outcomes rather than the query text. A failing lookup should give a message containing its own error text and an empty table, and the report query should not run. An empty lookup should lead to the same report text as a zero amount. An unconvertible amount should give a table with no rows and no columns. A report error shorter than the slice should appear in the message, and a normal run with a non-zero amount should still return the named table and the success text.

@@ -1,12 +1,12 @@
 /*
  * Builds and runs a client-charges report query for one firm over a date range, and returns the
- * resulting DataTable while reporting status through a ref message string. The single method first
+ * resulting DataTable while reporting status through a ref message string. The public method first
  * stores the database credentials on the inherited connection fields and checks firm access. It
  * then runs a preliminary query whose result may supply a held amount. That amount, the firm
  * number, the dates, the obligated-bill flag and the inherited CombinedText decide which fragments
  * go into a second query text, which is executed and named before it is returned. Failures from
- * the second query, and any exception, come back through the message parameter instead of being
- * thrown.
+ * either query, and any exception, come back through the message parameter together with an empty
+ * table instead of being thrown.
  */
 using sydaRio.Class.Utility;
 using Support;
@@ -28,9 +28,9 @@
 
         /// <summary>
         /// Returns the report table and sets the ref message. On success the message is set to the
-        /// same text that the second query's error result is compared against. An access refusal or
-        /// query failure gives a new empty table, while the catch path returns whatever table the
-        /// local variable holds at that moment.
+        /// same text that each query's error result is compared against. An access refusal, a
+        /// failure of either query or an exception gives a new empty table. A firm without a
+        /// held-amount row is not a failure; its report is built as for a zero amount.
         /// </summary>
         public DataTable ClientChargesBifurcation(
           string UserName,
@@ -43,9 +43,6 @@
           string FiredFrom,
           ref string ClientChargesBifurcation_ErrorMessage)
         {
-            // Initialised up front so the catch block always has a non-null table to return.
-            DataTable dataTable = new DataTable();
-            string sqlname;
             // Stays zero unless the preliminary lookup below finds a matching value, and zero
             // selects the fixed holding clause later.
             Decimal CurrentHeldAmt = default(Decimal);
@@ -60,39 +57,15 @@
                 // as the access check set it.
                 if (!FirmAccessChecker.Authorize(this, FiredFrom, FirmNumber, ref ClientChargesBifurcation_ErrorMessage))
                     return new DataTable();
-                // The held amount is reset again before the lookup that may overwrite it.
-                DecimalReset.ResetValue(ref CurrentHeldAmt);
-                string queryError = string.Empty;
-                // The first query is a fixed fragment with the firm number appended as plain text.
-                sqlname = SharedInstanceHolder90.Append(EmbeddedStringReader.Get(377540), FirmNumber.ToString());
-                // The error text from this first query is not inspected; the same variable is
-                // reused and overwritten by the second query.
-                dataTable = this.ExecuteQuery(sqlname, ref queryError);
-                // Two separate lookups give the row positions for the check and for the read, so
-                // the compared value and the converted value can come from different rows of the
-                // first result. Any exception from row access or decimal conversion falls to the
-                // catch block.
-                if (SingletonHolder049.Compare(
-                        ProtectedInstanceHolder092.AsString(
-                            SingletonHolder033.GetItem(
-                                RowAccessor.GetRow(SingletonHolder029.GetRows(dataTable), EmbeddedBlobReader.Lookup(10512)),
-                                EmbeddedStringReader.Get(163683))),
-                        EmbeddedStringReader.Get(109041)))
-                    CurrentHeldAmt = SharedInstanceHolder08.ToDecimal(
-                        ProtectedInstanceHolder092.AsString(
-                            SingletonHolder033.GetItem(
-                                RowAccessor.GetRow(SingletonHolder029.GetRows(dataTable), EmbeddedBlobReader.Lookup(10516)),
-                                EmbeddedStringReader.Get(163683))));
-                // The first result is cleared and disposed before the variable is pointed at a
-                // fresh table, so the second query starts from a new object.
-                StaticHolder015.Clear(dataTable);
-                StaticHolder115.Dispose(dataTable);
-                dataTable = new DataTable();
+                // The report depends on the held amount, so a failed lookup ends the run here with
+                // the lookup's own error text in the message.
+                if (!this.ReadHeldAmount(FirmNumber, ref CurrentHeldAmt, ref ClientChargesBifurcation_ErrorMessage))
+                    return new DataTable();
                 // The second query text is rebuilt from empty by appending fragments in a fixed
                 // order. Because the text is simply concatenated, reordering, removing or
                 // duplicating a line changes the query. Some fragments here are appended more than
                 // once on purpose in this sequence.
-                sqlname = string.Empty;
+                string sqlname = string.Empty;
                 sqlname = SharedInstanceHolder90.Append(sqlname, EmbeddedStringReader.Get(377702));
                 sqlname = SharedInstanceHolder90.Append(sqlname, EmbeddedStringReader.Get(377850));
                 sqlname = SharedInstanceHolder90.Append(sqlname, EmbeddedStringReader.Get(377937));
@@ -200,22 +173,11 @@
                 sqlname = SharedInstanceHolder90.Append(sqlname, EmbeddedStringReader.Get(35646));
                 // The error string is returned through the ref argument and is checked next,
                 // rather than relying only on an exception.
-                dataTable = this.ExecuteQuery(sqlname, ref queryError);
-                // A slice of the query's error text is compared with the success text. Its start
-                // and length come from lookups, and a looked-up value other than zero turns on
-                // case-insensitive comparison. If the error text is shorter than the slice,
-                // Substring throws ArgumentOutOfRangeException, which the catch below handles.
-                if (string.Compare(
-                        queryError.Substring(EmbeddedBlobReader.Lookup(10520), EmbeddedBlobReader.Lookup(10524)),
-                        EmbeddedStringReader.Get(1692),
-                        EmbeddedBlobReader.Lookup(10528) != 0) != 0)
-                {
-                    // The message combines the query's error text with the value from
-                    // SingletonHolder96.Current(), and an empty table is returned instead of any
-                    // partial result.
-                    ClientChargesBifurcation_ErrorMessage = string.Format(EmbeddedStringReader.Get(387590), queryError, SingletonHolder96.Current());
+                string queryError = string.Empty;
+                DataTable dataTable = this.ExecuteQuery(sqlname, ref queryError);
+                // An empty table is returned instead of any partial result.
+                if (QueryFailed(queryError, ref ClientChargesBifurcation_ErrorMessage))
                     return new DataTable();
-                }
                 // The table is given a fixed name before it is returned; the same string is passed
                 // to the error builder in the catch block.
                 dataTable.TableName = EmbeddedStringReader.Get(387651);
@@ -227,11 +189,80 @@
             catch (Exception ex)
             {
                 // The exception, a looked-up value, a fixed string and the table-name string are
-                // passed to the inherited error builder. The table returned may be empty or may
-                // hold rows from either query, depending on where the exception occurred.
+                // passed to the inherited error builder. The table returned is always empty, so
+                // rows from either query never accompany an error message.
                 ClientChargesBifurcation_ErrorMessage = this.BuildErrorMessage(ex, EmbeddedBlobReader.Lookup(10532), EmbeddedStringReader.Get(387700), EmbeddedStringReader.Get(387651));
-                return dataTable;
-            }
+                return new DataTable();
+            }
+        }
+
+        /// <summary>
+        /// Reads the firm's held amount into CurrentHeldAmt. Returns false, with the message set,
+        /// when the lookup query reports an error. A firm without a row keeps the reset amount and
+        /// counts as success. Exceptions from row access or decimal conversion reach the caller.
+        /// </summary>
+        private bool ReadHeldAmount(
+          int FirmNumber,
+          ref Decimal CurrentHeldAmt,
+          ref string ErrorMessage)
+        {
+            // The held amount is reset before the lookup that may overwrite it.
+            DecimalReset.ResetValue(ref CurrentHeldAmt);
+            string queryError = string.Empty;
+            // The query is a fixed fragment with the firm number appended as plain text.
+            string sqlname = SharedInstanceHolder90.Append(EmbeddedStringReader.Get(377540), FirmNumber.ToString());
+            DataTable heldAmountTable = this.ExecuteQuery(sqlname, ref queryError);
+            if (QueryFailed(queryError, ref ErrorMessage))
+                return false;
+            try
+            {
+                // No row means that no amount is set for the firm.
+                if (heldAmountTable.Rows.Count == 0)
+                    return true;
+                // Two separate lookups give the row positions for the check and for the read, so
+                // the compared value and the converted value can come from different rows.
+                if (SingletonHolder049.Compare(
+                        ProtectedInstanceHolder092.AsString(
+                            SingletonHolder033.GetItem(
+                                RowAccessor.GetRow(SingletonHolder029.GetRows(heldAmountTable), EmbeddedBlobReader.Lookup(10512)),
+                                EmbeddedStringReader.Get(163683))),
+                        EmbeddedStringReader.Get(109041)))
+                    CurrentHeldAmt = SharedInstanceHolder08.ToDecimal(
+                        ProtectedInstanceHolder092.AsString(
+                            SingletonHolder033.GetItem(
+                                RowAccessor.GetRow(SingletonHolder029.GetRows(heldAmountTable), EmbeddedBlobReader.Lookup(10516)),
+                                EmbeddedStringReader.Get(163683))));
+                return true;
+            }
+            finally
+            {
+                // The lookup result is never handed out, so it is released on every path.
+                StaticHolder015.Clear(heldAmountTable);
+                StaticHolder115.Dispose(heldAmountTable);
+            }
+        }
+
+        /// <summary>
+        /// Compares a slice of a query's error text with the success text. On a mismatch the
+        /// message is set from the error text and true is returned; otherwise the message is left
+        /// alone.
+        /// </summary>
+        private static bool QueryFailed(string queryError, ref string ErrorMessage)
+        {
+            // The slice's start and length come from lookups, and a looked-up value other than
+            // zero turns on case-insensitive comparison.
+            int start = EmbeddedBlobReader.Lookup(10520);
+            int length = EmbeddedBlobReader.Lookup(10524);
+            // Text too short to hold the slice cannot be the success text, so it is reported as
+            // an error like any other mismatch.
+            if (queryError.Length >= start + length
+                && string.Compare(
+                        queryError.Substring(start, length),
+                        EmbeddedStringReader.Get(1692),
+                        EmbeddedBlobReader.Lookup(10528) != 0) == 0)
+                return false;
+            ErrorMessage = string.Format(EmbeddedStringReader.Get(387590), queryError, SingletonHolder96.Current());
+            return true;
         }
     }
 }
